Releasing a borrowed database connection always rolls back any pending work. A caller that wants to keep its changes has to remember to commit in a separate call before releasing. Callers should be able to say at release time that the pending work is committed rather than discarded.

Today ReleaseConnection always calls RollbackConnection on the given IDbConnection and then Release. Any uncommitted statements on that connection are thrown away. The doc comment says this. A caller who wants to keep its changes has to call CommitConnection first and then ReleaseConnection. That rollback then does nothing, but it still runs. The release step is where a plugin usually finishes its unit of work, so it is the natural place to choose between keeping and discarding.

I will add an overload ReleaseConnection(IDbConnection, bool commit). When commit is true it calls CommitConnection, and when it is false it calls RollbackConnection. In both cases it then calls Release. The existing one-argument method forwards with false, so every current caller still gets the rollback-then-release behaviour it gets today. I could have changed the single method to take an optional parameter. That would change the member's signature, and the IToadConnection interface probably declares the one-argument form, so a separate overload is safer. The overload goes next to the CommitConnection and RollbackConnection pass-throughs. Like them, it works on the held connection and does not call OpenIfNotOpen, which matches how ReleaseConnection already behaves: the IDbConnection being released was handed out by GetConnection or GetTemporaryConnection, which open the held connection first.

Take a caller that runs an insert through Execute and then calls ReleaseConnection(conn). The insert is rolled back and the connection released, as now. The same caller using ReleaseConnection(conn, true) gets the insert committed and then the connection released. One edge case is a commit that throws. Release is then skipped, just as it is today when the rollback throws, so the failure reaches the caller, who can still roll back. I keep that symmetry rather than adding recovery logic here. The doc comment on the original method needs to point at the new option, since "uncommitted work is discarded" now describes only one path.

A test should pin down three things. Releasing with commit false, or through the old overload, leaves a table unchanged after an insert. Releasing with commit true makes the insert visible on a fresh connection. In both cases Release is reached.

@@ -283,11 +283,11 @@
 
 		/// <summary>
 		/// The rollback runs before release, so uncommitted work on that connection is discarded.
+		/// Use the overload taking commit to keep that work instead.
 		/// </summary>
 		public void ReleaseConnection(IDbConnection connection)
 		{
-			this.connection.RollbackConnection(connection);
-			this.connection.Release(connection);
+			this.ReleaseConnection(connection, false);
 		}
 
 		public void Close()
@@ -400,6 +400,24 @@
 			this.connection.RollbackConnection(connection);
 		}
 
+		/// <summary>
+		/// Commits pending work when commit is true and rolls it back otherwise, then releases the
+		/// connection. If the commit or rollback throws, the connection is not released.
+		/// </summary>
+		public void ReleaseConnection(IDbConnection connection, bool commit)
+		{
+			if (commit)
+			{
+				this.connection.CommitConnection(connection);
+			}
+			else
+			{
+				this.connection.RollbackConnection(connection);
+			}
+
+			this.connection.Release(connection);
+		}
+
 		public int Execute(IDbConnection connection, string sql, params IDataParameter[] parameters)
 		{
 			return this.connection.Execute(connection, sql, parameters);
